Saving the parameters can destroy the only copy of them. XMLWrite opens the XML file beside the executable with truncate-and-create and serializes straight into it. If serialization or the disk write fails partway, the old settings are gone and a partial file is left behind. At the next start XMLRead only shows an error and falls back to empty defaults. Saving should never damage the last good file. When the file exists but cannot be read, the previous version should be loaded instead. A missing file must still mean "nothing configured".

Today the private XMLWrite builds the path from Application.StartupPath and the file name, then opens a FileStream on it with FileMode.Create. That mode truncates the existing file the moment the stream opens, before XmlSerializer has written a single byte. The save is therefore destructive from its first step. If Serialize throws, for example on a member that cannot be serialized in a derived class, a full disk or an access error part way through, the catch shows ex.Message plus the path and the method returns false. By then the file on disk is already empty or holds a fragment of XML.

The read side turns that into lost configuration. The private XMLRead checks File.Exists, deserializes, and only on success assigns MySystemParamater and sets SystemFileExists. A truncated file exists, so it goes down the deserialize path and throws. The catch shows a dialog and swallows the error. On a fresh GraphSystemInfor the constructor has just created an empty SystemParameter and systemFileExists defaults to false. The application then runs with no devices, no chart settings and no graph channels, although it had a complete configuration a moment earlier. Nothing else on disk remembers the old values.

Take a concrete case. The file holds two devices and four graph channels, and the user changes SamplingTime and saves. Serialize fails after writing the opening of the root element. Under the present lines the result is false and a dialog appears. The file now contains only that opening tag. At the next start XMLRead shows the deserializer's message, SystemFileExists stays false and DeviceInforList is empty. Under the new lines the same failure happens while writing a temporary file next to the real one. The real file is never opened for writing, so it still holds two devices and four channels, and the next start loads it normally.

The fix I want has two halves. First, the save writes into a temporary file, the main name with a fixed suffix, and only a completely written temporary file replaces the real one. When the main file already exists I use File.Replace with a backup name. That moves the old file to the backup and the temporary file to the main name as one operation, and it overwrites an older backup. When there is no main file yet, File.Move is enough. All three files sit in the same directory, which File.Replace needs because it cannot work across volumes. If anything throws, the dialog still shows ex.Message followed by the main path, exactly as now. After that the leftover temporary file is deleted inside its own guarded block, so a failure there cannot replace the real error or throw out of XMLWrite. The method still returns true only after the new file is in place, and false otherwise.

Second, the read falls back to that backup, but only in one situation: the main file exists and cannot be read. I considered also restoring from the backup when the main file is simply missing, and rejected it. A missing file is the documented way to say "start from defaults", and the test setup relies on it: it deletes the XML file beside the executable to get a clean state. If XMLRead then quietly loaded the backup, that reset would stop working. So a missing main file still sets SystemFileExists to false and leaves the defaults, as before.

To keep the read readable, I move the deserialization into a small static helper. It takes a path and the root type and reports success through its return value, and the deserialized object and the exception through out parameters. It uses the same XmlSerializer-over-FileStream sequence as today, including the cast to SystemParameter, so a file that deserializes to the wrong root type counts as a failure, just as the cast in the catch-guarded block does now. A successful deserialize that yields null is accepted as it is today; I do not add a new rule there.

XMLRead then runs in order. If the main file is missing, it sets SystemFileExists to false and returns. If the main file reads, it assigns it, sets SystemFileExists and clears the backup flag. If the main file fails and the backup reads, it assigns the backup, sets SystemFileExists, sets the backup flag and shows a dialog. That dialog contains the main file's error message followed by the backup path, titled with the method name as before, so the user learns the settings came from the older copy. If both fail, it shows the main file's error message exactly as today and leaves the current parameters and SystemFileExists untouched, matching the old catch behaviour.

I want callers to be able to tell a normal load from a restore without parsing a dialog. So there is a new boolean property beside SystemFileExists that is true only when the tree came from the backup. It is false after a normal load and after finding no file. Existing callers ignore it. Graph.Settings constructs GraphSystemInfor, calls XMLRead, then reads MySystemParamater and its MyChartInfor and DeviceInforList, and saves with XMLWrite. All of that compiles and behaves as before whenever the main file is healthy.

The choice of what goes into the backup deserves a note. File.Replace copies whatever the main file holds at save time. If the main file is already corrupt, for example written by some other tool, it becomes the backup. By then, though, the save has produced a good main file, and the next save pushes that good file into the backup. Validating the old file before rotating would mean deserializing it on every save, and I do not think that cost is justified here. The backup is there to protect against a save that fails or is cut short, and this scheme covers that.

Another option is to serialize into a MemoryStream first and then write the bytes to the main file. That protects against serializer exceptions but not against an interrupted disk write, and it keeps no previous version. The temporary file plus replace covers both cases and gives the read side something to fall back to. The two halves of the feature depend on each other, which is why I do them together.

Some comments become false and must change. The header says XMLWrite serializes the tree back, "overwriting the file", and does not mention the fallback. The comment inside the old using block talks about returning from inside it. The comment in the read about the catch leaving the parameters as they were now describes only the case where both files fail. I rewrite those to match the new flow. I also add a remark on the public XMLWrite that the old file is kept as the backup.

There are some edge cases. If File.Replace fails after the temporary file was written, the main file is untouched, the temporary file is deleted and the result is false. If File.Exists on the backup is false after a failed main read, the old error dialog appears unchanged. The stored XML format does not change at all: the same serializer writes the same document, only under a different name first. Old files load as before, and older versions of the program can still read files saved by this one.

A test should pin down four things. A save followed by a read round-trips and leaves no temporary file behind. A second save produces a backup equal to the first file. Overwriting the main file with invalid XML and calling XMLRead yields the previous save's values, with SystemFileExists and the backup flag both true. Deleting only the main file still yields defaults with SystemFileExists false, even when a backup exists. The read-fallback test shows a message box, so it probably needs the same handling the existing tests use for dialogs. That still has to be checked.

@@ -2,8 +2,11 @@
  * Loads, saves and checks the application's parameter set: a SystemParameter tree of chart
  * settings, plotted channel settings and device descriptions, kept in an XML file beside the
  * executable. XMLRead replaces MySystemParamater with the deserialized tree only when the file
- * exists and reads without error, and records whether the file was found; XMLWrite serializes the
- * current tree back, overwriting the file. VerifyParameter cross-checks counts and indexes between
+ * exists and reads without error, and records whether the file was found; when the file exists but
+ * cannot be read, the backup copy of the previously saved file is loaded instead. XMLWrite
+ * serializes the current tree into a temporary file first and only then swaps it in, keeping the
+ * replaced file as that backup, so a failed save leaves the previous file intact. A missing file is
+ * never restored from the backup. VerifyParameter cross-checks counts and indexes between
  * the chart, channel and device lists and can repair them, which the SetOnlineAllDevice loops rely
  * on. Read and write errors are shown in a message box instead of being thrown.
  */
@@ -36,11 +39,23 @@
         /// </summary>
         private const string FILE_NAME = "GraphSystemInfor.xml";
 
+        /// <summary>
+        /// Previous version of FILE_NAME, in the same folder; XMLWrite moves the replaced file here
+        /// and XMLRead falls back to it when FILE_NAME exists but cannot be read.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "GraphSystemInfor.bak.xml";
+
+        /// <summary>
+        /// Appended to the target path for the file XMLWrite serializes into before swapping it in.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
 
         private SystemParameter mySystemParamater;   //systemParameterの子として、systemInfor格納
 
         private bool online;   
         private bool systemFileExists;  //ファイルが有る場合True
+        private bool loadedFromBackup;  //バックアップから読み込んだ場合True
 
  
 
@@ -76,6 +91,16 @@
             set { systemFileExists = value; }
         }
 
+        /// <summary>
+        /// True when the last XMLRead could not read the main file and loaded the backup instead;
+        /// false after a normal load or when no file was found.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
+            set { loadedFromBackup = value; }
+        }
+
 
         public bool Online
         {
@@ -117,56 +142,111 @@
 
         {
 
-            object deserialized = null;
-
-            try {
-
-                //ファイル名を作成
-
-                string path = Path.Combine(Application.StartupPath, szFileName);
-
-                //読込むファイルがあれば
-
-                if (File.Exists(path))
-
-                {
-
-                    //XMLの処理
-
-                    //シリアライザオブジェクトの構築、型情報の取得
-
-                    XmlSerializer xs = new XmlSerializer(type);
-
-                    //ストリームからオブジェクトを変換するためのストリームの用意
-
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-
-                    {
-
-                        //逆シリアル化(総称型としてDeserializeメソッドを使う場合），と同等動作の記述
-
-                        deserialized = xs.Deserialize(fs);
-
-                        //ストリームを閉じる
-
-                        fs.Close();
-
-                    }
-
-                    // Reached only after a complete deserialization; if reading or the cast fails,
-                    // the catch leaves the previous parameters and SystemFileExists as they were.
-                    MySystemParamater = (SystemParameter)deserialized;
-
-                    SystemFileExists = true;
-
-                }
-                else
-                {
-                    // A missing file is not an error: the defaults stay in place and only this
-                    // flag tells the caller nothing was loaded.
-                    SystemFileExists = false;
-
-                }
+            //ファイル名を作成
+
+            string path = Path.Combine(Application.StartupPath, szFileName);
+
+            string backupPath = Path.Combine(Application.StartupPath, BACKUP_FILE_NAME);
+
+            SystemParameter loaded;
+
+            Exception error;
+
+            //読込むファイルがなければ
+
+            if (!File.Exists(path))
+
+            {
+
+                // A missing file is not an error: the defaults stay in place and only this flag
+                // tells the caller nothing was loaded. The backup is deliberately not used here,
+                // so deleting the file still resets the parameters.
+                SystemFileExists = false;
+
+                LoadedFromBackup = false;
+
+                return;
+
+            }
+
+            if (ReadFile(path, type, out loaded, out error))
+
+            {
+
+                MySystemParamater = loaded;
+
+                SystemFileExists = true;
+
+                LoadedFromBackup = false;
+
+                return;
+
+            }
+
+            //読めない場合は、前回保存したバックアップで復元
+
+            SystemParameter restored;
+
+            Exception backupError;
+
+            if (File.Exists(backupPath) && ReadFile(backupPath, type, out restored, out backupError))
+
+            {
+
+                MySystemParamater = restored;
+
+                SystemFileExists = true;
+
+                LoadedFromBackup = true;
+
+                // Tells the user why the settings are older: the main file's error followed by
+                // the backup that was loaded instead.
+                MessageBox.Show(error.Message + Environment.NewLine + backupPath, MethodBase.GetCurrentMethod().Name);
+
+                return;
+
+            }
+
+            // Neither file could be read: the error is shown in a dialog titled with the method
+            // name and swallowed, leaving the previous parameters and flags as they were.
+            MessageBox.Show(error.Message, MethodBase.GetCurrentMethod().Name);
+
+        }
+
+        /// <summary>
+        /// ファイルを読み込んで、オブジェクトに逆シリアル化
+        /// Returns false with the exception in error when the file cannot be read or does not hold
+        /// a SystemParameter.
+        /// </summary>
+        private static bool ReadFile(string path, Type type, out SystemParameter result, out Exception error)
+
+        {
+
+            result = null;
+
+            error = null;
+
+            try
+
+            {
+
+                //シリアライザオブジェクトの構築、型情報の取得
+
+                XmlSerializer xs = new XmlSerializer(type);
+
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+
+                {
+
+                    //逆シリアル化
+
+                    result = (SystemParameter)xs.Deserialize(fs);
+
+                    fs.Close();
+
+                }
+
+                return true;
 
             }
 
@@ -174,11 +254,14 @@
 
             {
 
-                // Any failure, such as malformed XML, is shown in a dialog titled with the method
-                // name and then swallowed; the method returns normally.
-                MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
-
-            }
+                result = null;
+
+                error = ex;
+
+                return false;
+
+            }
+
         }
 
 
@@ -192,7 +275,8 @@
         {
 
             // The inner overload serializes by the object's runtime type, so a derived parameter
-            // class is written with its own members.
+            // class is written with its own members. The file it replaces is kept as the backup
+            // that XMLRead falls back to.
             return XMLWrite(FILE_NAME, MySystemParamater);
           
 
@@ -211,6 +295,8 @@
 
             string path = "";
 
+            string tempPath = "";
+
             try
 
             {
@@ -219,28 +305,45 @@
 
                 path = Path.Combine(Application.StartupPath, szFileName);
 
+                tempPath = path + TEMP_SUFFIX;
+
+                string backupPath = Path.Combine(Application.StartupPath, BACKUP_FILE_NAME);
+
                 // シリアライザオブジェクトの構築、型情報の取得
 
                 XmlSerializer xs = new XmlSerializer(obj.GetType());
 
-                //ストリームを作成して、ファイルで保存
-
-
-                using (FileStream fs = new FileStream(path, FileMode.Create))
+                //一時ファイルに書き込み、完成してから差し替える
+                //途中で失敗しても、元のファイルは壊れない
+
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                 {
 
                     // XML ドキュメントへのシリアル化//書き込み
 
-
                     xs.Serialize(fs, obj);
 
                     fs.Close();
-                    // Returning inside the using block still disposes the stream; true means the
-                    // whole tree was written.
-                    return true;
-
-
-                }
+
+                }
+
+                if (File.Exists(path))
+                {
+
+                    // Moves the current file to the backup, overwriting an older backup, and the
+                    // complete temporary file to the main name.
+                    File.Replace(tempPath, path, backupPath);
+
+                }
+                else
+                {
+
+                    File.Move(tempPath, path);
+
+                }
+
+                // True only once the whole tree is written and in place.
+                return true;
 
             }
 
@@ -249,8 +352,28 @@
             {
 
                 // Appends the target path so the dialog shows which file could not be written;
-                // execution then falls through to return false.
+                // execution then falls through to the cleanup and return false.
                 MessageBox.Show(ex.Message+path, MethodBase.GetCurrentMethod().Name);
+
+            }
+
+            //書きかけの一時ファイルを削除、元のファイルはそのまま
+
+            try
+            {
+
+                if ((tempPath.Length > 0) && File.Exists(tempPath))
+                {
+
+                    File.Delete(tempPath);
+
+                }
+
+            }
+            catch (Exception)
+            {
+
+                // A leftover temporary file is harmless; the next save overwrites it.
 
             }
 
